In StateDefinition, the setters for DiscreteInputValue and SpeedDirectionValue each spell out the same nested check that decides whether DefinitionValue may be written, differing only in the input type they look for. The rule should be stated once for both, so that a later change cannot reach one setter and miss the other. Behaviour must stay exactly as it is for callers.

Both setters do the same three things after storing their own field. They call GetCurrentInput, check that the result is not null, and then, inside a second if, compare its MachineInputType with one constant before assigning the value cast to int to DefinitionValue. The discrete setter compares with MachineInputType.DiscreteInput and the direction setter with MachineInputType.RPMDirection. Nothing else differs, so the rule that a typed entry only counts when the machine input matches is written out twice, two levels deep each time. Anyone who adjusts that rule has to notice the second copy by themselves.

I want a single private method, SetDefinitionValueFor, that takes the expected input type and the integer to store, and performs the lookup, the null check and the comparison. Each setter then stores its field and makes one call that names its type. A smaller helper that only answers whether the current input has a given type is the other obvious choice, but it would leave an if and an assignment repeated in both setters. Passing the integer works because both setters already cast to int before the assignment, so the conversion on the way into DefinitionValue is the same as today.

Order matters a little here. The backing field is still set first, the lookup still happens once per assignment, and DefinitionValue is still written last, so any change notification that Set raises should come in the same sequence. The null check has to stay on the left of the combined condition so that the type is never read from a missing input. The method is private and carries no serialization attributes, so the members marked with DataMember and ProtoMember keep their numbers and types. The comment in the discrete setter about inputs of another type remains true, and I keep it next to the call.

Take a discrete member whose numeric value is 2. If the current input is a DiscreteInput, the present setter stores the member and sets DefinitionValue to 2, and the new one does the same through the method. If the current input is of type RPMDirection, or no input is found, both versions store only the member and leave DefinitionValue at whatever it held, for example 5. The direction setter mirrors this with the types swapped.

A test should pin down that grid: each setter against a matching input, an input of the other type and no input at all, checking both the stored member and DefinitionValue. That is worth having because MachineState selects definitions by StateId and IsDefinedValue, and the latter probably follows from DefinitionValue, so a stray write could change which definitions it picks up. Other setters in the class may follow a similar pattern; whether they fit the same method still has to be checked, and I keep this step to the two that match line for line.

@@ -180,16 +180,9 @@
 			set
 			{
 				Set(ref discreteInputValue, value, "DiscreteInputValue");
-				var currentInput = GetCurrentInput();
 				// For inputs that are not discrete inputs, only the backing field changes and
 				// DefinitionValue is left alone.
-				if (currentInput.IsNotNull())
-				{
-					if (currentInput.MachineInputType == MachineInputType.DiscreteInput)
-					{
-						DefinitionValue = (int) value;
-					}
-				}
+				SetDefinitionValueFor(MachineInputType.DiscreteInput, (int) value);
 			}
 		}
 		[DataMember]
@@ -207,14 +200,20 @@
 			set
 			{
 				Set(ref speedDirectionValue, value, "SpeedDirectionValue");
-				var currentInput = GetCurrentInput();
-				if (currentInput.IsNotNull())
-				{
-					if (currentInput.MachineInputType == MachineInputType.RPMDirection)
-					{
-						DefinitionValue = (int) value;
-					}
-				}
+				SetDefinitionValueFor(MachineInputType.RPMDirection, (int) value);
+			}
+		}
+
+		/// <summary>
+		/// Writes DefinitionValue only when the current machine input has the given type. With no
+		/// input, or an input of another type, DefinitionValue is left alone.
+		/// </summary>
+		private void SetDefinitionValueFor(MachineInputType inputType, int value)
+		{
+			var currentInput = GetCurrentInput();
+			if (currentInput.IsNotNull() && currentInput.MachineInputType == inputType)
+			{
+				DefinitionValue = value;
 			}
 		}
 
